Several of the chip's registers come in two numbered copies: the ROUTE_SP1/ROUTE_SP2 and SPT1/SPT2 groups, and the IRQ1/IRQ2 mask and status registers. Today each copy can only be reached through its own named property, so code that holds the port or IRQ number in a variable has to branch and spell out both sides. It should be possible to ask for any of these registers by number, counting from 1 as the names do. A number the chip does not have should be refused with a clear argument error. Existing properties and the created registers stay as they are.

Each register here is a property whose getter hands its own name to GetRegister. That works well when the caller knows at the time of writing which register it wants. It works badly for the groups that exist twice. The comment on the SPT2 group says that it mirrors SPT1 name for name and that each one is still a separate property, so nothing ties the two together for a caller whose port number is a value and not a word in the source.

Take code that holds port = 2 and wants the first control register of that port. With the present members it has to test the number and pick SPT1_CTRL1 on one side and SPT2_CTRL1 on the other, and do the same again for the clocking, input and output registers. The IRQ1 and IRQ2 mask and status registers and the ROUTE_SP registers have the same shape. Every such branch is a chance to leave a 1 where a 2 belongs, and that slip compiles without complaint.

The names are already regular, so the number can simply become part of the lookup key. I want one small method per family, named after the registers with the copy number taken out: ROUTE_SP, SPT_CTRL, SPT_CLOCKING, SPT_INPUTS, SPT_OUTPUTS, IRQ_MASK and IRQ_STATUS. SPT_CTRL(2, 1) then builds "SPT2_CTRL1" and asks GetRegister for it, which is the same key the SPT2_CTRL1 getter passes through Name().

A single method that takes a port and a free text suffix would be shorter, but it would bring back the very string literals that the getters avoid, and a misspelt suffix would only show up at run time. An object per port, with its own CTRL1 and INPUTS1 members, would read nicely but needs a new type for three different families. Separate methods keep the register family checked by the compiler and leave only the numbers to be checked at run time.

It matters that these are methods and not properties. The comment above the routing registers says a register is created only for a property that is public, declared in this class and typed exactly Register. A method never takes part in that, so the set of names CreateRegisters produces does not grow. An indexer-like property typed Register would have been picked up as a register name of its own, which is a good reason to stay away from that form.

The numbers need a check before they go into a name. If port 3 went straight through, the key would be "SPT3_CTRL1", and GetRegister would probably give back null, which looks just like a register that has not been created yet. The caller would then hunt for a missing CreateRegisters call when the real mistake is the argument. So I put the range test in one private helper, Numbered, and every method sends each of its numbers through it.

Numbered accepts 1 up to a given count and returns the value unchanged, which lets it sit inside the concatenation. Anything else raises ArgumentOutOfRangeException with the parameter name, the offending value and a text such as "Must be from 1 to 2." For SPT_CTRL(3, 1) the parameter name is port. For SPT_OUTPUTS(1, 5) it is number, and the text says 1 to 4. Zero is refused as well, which catches callers who count from 0.

The limits follow the registers. Ports and IRQ numbers go to 2 everywhere. The second number goes to 2 for ROUTE_SP, SPT_CTRL, SPT_INPUTS, IRQ_MASK and IRQ_STATUS, and to 4 for SPT_OUTPUTS. SPT_CLOCKING takes only a port, because its name carries no trailing digit. I write the limits as plain literals beside the name pieces they belong to, since a constant would only move each away from its meaning.

The properties are virtual, and the new methods go to GetRegister directly instead of through them. A subclass that overrides SPT1_CTRL1 to return something else would therefore not influence SPT_CTRL(1, 1). Dispatching to the properties would avoid that, but only by moving the branching into this class. I make the methods virtual too, so such a subclass can bring them into line, and I say in the comment that the lookup is by name.

A valid number does not promise a register. Called before the collection is filled, IRQ_STATUS(2, 1) asks for "IRQ2_STATUS1" and returns whatever GetRegister gives for it, just as the IRQ2_STATUS1 getter does. I do not want a different rule for the numbered route, so the methods report bad arguments only. The two ROM classes that build this collection call CreateRegisters straight after constructing it, and neither the constructor nor that call changes for them.

The opening comment presents named properties as the way in, so it should mention the numbered methods, and the remark on the SPT2 group should point to them as well. The exception type can be written with its System prefix, so no new using directive is needed. The helper stays private and static, because it depends on nothing but its arguments.

A test should fill the collection with CreateRegisters and then assert that every valid pair returns the same object as the matching property, for example ROUTE_SP(2, 1) against ROUTE_SP2_1 and SPT_OUTPUTS(1, 4) against SPT1_OUTPUTS4. Going through all pairs guards against a mistyped name piece. It should also check that 0 and one past the limit throw for each argument with the right parameter name. Finally, it should confirm that no register called ROUTE_SP or SPT_CTRL comes into being.

@@ -1,6 +1,8 @@
 /*
  * Gives the chip's registers as named properties on a SigmaRegisters collection, and each property
- * finds its register by its own name. CreateRegisters fills that collection. It first makes a spec
+ * finds its register by its own name. The registers that exist in two numbered copies (SP1 and SP2,
+ * SPT1 and SPT2, IRQ1 and IRQ2) can also be picked by number, through the ROUTE_SP, SPT_, IRQ_MASK
+ * and IRQ_STATUS methods. CreateRegisters fills that collection. It first makes a spec
  * map if none is set. It then uses reflection over the Register properties this class declares,
  * and adds one Register for each name not already present. Neither constructor calls
  * CreateRegisters, so a getter only finds a register after that method has run or after the base
@@ -153,6 +155,17 @@
         }
 
         /// <summary>
+        /// Picks one of ROUTE_SP1_1 to ROUTE_SP2_2 by number, so ROUTE_SP(2, 1) looks up
+        /// "ROUTE_SP2_1". The lookup is by name and does not go through the property. This is a
+        /// method, so CreateRegisters takes no register name from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register ROUTE_SP(int port, int number)
+        {
+            return GetRegister("ROUTE_SP" + Numbered(port, 2, nameof(port)) + "_" + Numbered(number, 2, nameof(number)));
+        }
+
+        /// <summary>
         /// Like every property here, this one is created only because it is public, declared in
         /// this class and typed exactly Register. A property failing any of those tests would be
         /// skipped by CreateRegisters, and its getter would find nothing unless something else
@@ -200,6 +213,34 @@
             get { return GetRegister(Name()); }
         }
 
+        /// <summary>
+        /// This and the three methods below pick a register of the SPT1 or SPT2 group by port
+        /// number, so SPT_CTRL(2, 1) looks up "SPT2_CTRL1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register SPT_CTRL(int port, int number)
+        {
+            return GetRegister("SPT" + Numbered(port, 2, nameof(port)) + "_CTRL" + Numbered(number, 2, nameof(number)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register SPT_CLOCKING(int port)
+        {
+            return GetRegister("SPT" + Numbered(port, 2, nameof(port)) + "_CLOCKING");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register SPT_INPUTS(int port, int number)
+        {
+            return GetRegister("SPT" + Numbered(port, 2, nameof(port)) + "_INPUTS" + Numbered(number, 2, nameof(number)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register SPT_OUTPUTS(int port, int number)
+        {
+            return GetRegister("SPT" + Numbered(port, 2, nameof(port)) + "_OUTPUTS" + Numbered(number, 4, nameof(number)));
+        }
+
         public virtual Register SPT1_CTRL1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +297,8 @@
 
         /// <summary>
         /// The SPT2 group mirrors the SPT1 group name for name. Each is still a separate property,
-        /// so a change made to one group has to be repeated in the other by hand.
+        /// so a change made to one group has to be repeated in the other by hand. Code that holds
+        /// the port as a number can use the SPT_ methods above.
         /// </summary>
         public virtual Register SPT2_CTRL1
         {
@@ -448,6 +490,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetRegister(Name()); }
+        }
+
+        /// <summary>
+        /// Picks one of IRQ1_MASK1 to IRQ2_MASK2 by number, so IRQ_MASK(2, 1) looks up "IRQ2_MASK1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register IRQ_MASK(int irq, int number)
+        {
+            return GetRegister("IRQ" + Numbered(irq, 2, nameof(irq)) + "_MASK" + Numbered(number, 2, nameof(number)));
         }
 
         public virtual Register IRQ1_MASK1
@@ -607,6 +658,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetRegister(Name()); }
+        }
+
+        /// <summary>
+        /// The status counterpart of IRQ_MASK, so IRQ_STATUS(2, 1) looks up "IRQ2_STATUS1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Register IRQ_STATUS(int irq, int number)
+        {
+            return GetRegister("IRQ" + Numbered(irq, 2, nameof(irq)) + "_STATUS" + Numbered(number, 2, nameof(number)));
         }
 
         public virtual Register IRQ1_STATUS1
@@ -697,6 +757,18 @@
         }
 
         /// <summary>
+        /// Checks a number that becomes part of a register name and returns it unchanged. Counting
+        /// starts at 1, as in the names. A number outside 1 to count throws, so that it is not
+        /// mistaken for a register that CreateRegisters has yet to add.
+        /// </summary>
+        static int Numbered(int value, int count, string argument)
+        {
+            if (value < 1 || value > count)
+                throw new System.ArgumentOutOfRangeException(argument, value, "Must be from 1 to " + count + ".");
+            return value;
+        }
+
+        /// <summary>
         /// The start data, start address and maximum count are accepted but not used, and no field
         /// of this class changes.
         /// </summary>
